A buff that carries several rates is applied piece by piece. When the target is immune to an attack, defense or speed change, only that rate is dropped and the rest still lands. A mixed trade-off buff, such as more attack for less defense, can therefore end up as pure upside. Designers need an opt-in per buff so that one blocked rate cancels the whole buff.

Today ApplyEffect handles each rate on its own. For attack, defense and speed, a negative rate is skipped while the matching down-immunity counter on the setter is above zero. A positive rate is skipped while the matching up-prohibitor counter is above zero. The unstoppable flag bypasses both checks. Heal, given-damage and taken-damage rates are always sent when non-zero. This works for single-purpose buffs. It breaks the intent of a buff whose rates are meant as a package, because immunity to the drawback leaves the bonus in place.

Take attackRate 0.5, defenseRate -0.3 and healRate 0, on a setter with defenseDownImmune at 1, a zero attackUpProhibitor and unstoppable false. The present lines send AttackRateChanged with 0.5 and set slot 0. Defense is skipped, so the target keeps the bonus with no cost. With the new option on, the same inputs send nothing and every slot stays false. With the option off, the result is exactly what it is today.

I want a public bool, allOrNothing, that defaults to false so that existing assets and the scripted setups that assign single rates keep their current behaviour. At the top of ApplyEffect, if the flag is set and any rate would be blocked, the method returns the all-false list before anything is sent. Every slot is false in that case, so RemoveAppliedEffects later sends nothing, and that stays consistent with no code change there. The blocked test goes into a private helper placed after RemoveAppliedEffects. It mirrors the sign and counter checks that ApplyEffect already uses and returns false at once when unstoppable is set. I considered two other routes. One is to run the normal branches and undo the already-sent changes when a later rate turns out blocked. That would fire apply and removal notifications, and probably damage numbers, for a buff that never really landed. The other is to threading extra conditions through each branch, which would triple the nesting. A check before any call keeps the existing branches untouched.

The helper tests the negation of each "<= 0" condition, so a rate counts as blocked only where the matching branch would have skipped it. A rate of exactly 0 is never blocked, which matches both branches being skipped for zero. Heal, given-damage and taken-damage rates have no blocker, so they never cancel the buff. They are still cancelled along with everything else when an attack, defense or speed rate is blocked. I add a sentence to the ApplyEffect summary describing this, and a Tooltip on the field, in the same attribute style as the existing Header.

A test should take the example above with allOrNothing on and check that all six slots are false and that no rate reaches the setter. It should run the same buff with unstoppable on and check that slots 0 and 1 are set. A third case should leave the flag off and confirm that the partial application still happens exactly as before.

@@ -21,14 +21,24 @@
     public float givenDamageRate;
     public float takenDamageRate;
 
+    [Tooltip("When set, any attack, defense or speed rate that would be blocked cancels the whole buff, so no rate is applied.")]
+    public bool allOrNothing;
+
     /// <summary>
     /// Example: attackRate -0.2 with attackDownImmune at 1 and unstoppable false leaves slot 0
     /// false and sends nothing. With unstoppable true, the same rate is sent and slot 0 is set. A
     /// rate of exactly 0 takes neither branch.
+    /// With allOrNothing set, the same blocked attackRate also stops every other rate, so all six
+    /// slots stay false and nothing is sent.
     /// </summary>
     public override List<bool> ApplyEffect(EffectRunner effectRunner)
     {
         var effectedList = new List<bool>(new bool[6]);
+
+        if (allOrNothing && IsAnyRateBlocked(effectRunner))
+        {
+            return effectedList;
+        }
 
         if (attackRate < 0)
         {
@@ -163,4 +173,24 @@
             effectRunner.setter.TakenDamageRate(effectRunner, this, -1 * takenDamageRate,false);
         }
     }
+
+    /// <summary>
+    /// True when unstoppable is off and at least one non-zero attack, defense or speed rate meets
+    /// the blocker that ApplyEffect checks for its sign.
+    /// </summary>
+    private bool IsAnyRateBlocked(EffectRunner effectRunner)
+    {
+        if (unstoppable)
+        {
+            return false;
+        }
+
+        var setter = effectRunner.setter;
+        return (attackRate < 0 && setter.attackDownImmune > 0)
+            || (attackRate > 0 && setter.attackUpProhibitor > 0)
+            || (defenseRate < 0 && setter.defenseDownImmune > 0)
+            || (defenseRate > 0 && setter.defenseUpProhibitor > 0)
+            || (speedRate < 0 && setter.speedDownImmune > 0)
+            || (speedRate > 0 && setter.speedUpProhibitor > 0);
+    }
 }
